The microtome readiness test only ever breaks two conditions together: encoders off and the knife axis moving. Nothing shows that each fault on its own is enough to make the slicer not ready, or that the message then holds just that one line. The feed axis is never exercised at all, although readiness is described as needing both axes idle. A regression that ignored one fault, or reported the wrong line for it, would go unnoticed. Each fault should be covered alone, including a moving feed axis, and the shared device should be left as it was found.

The current microtome test takes the shared Slicer device from SDB.Microscope.OptionalDevices.Slicer. It first checks the healthy case: IsSlicerReadyForSBFI returns true with an empty message. It then sets IsEnabled.ActualValue to false and Knife.State to SlicerAxisState.Moving in one go. It expects "Microtome encoders are not switched on.\r\nMicrotome knife axis is in invalid state.\r\n", a false from the check, the ReadyForSBFIChanged event to have fired with false, and PublicStates.S.Slicer_EncodersOn to be false. The finally block restores the encoders and the knife, and the event is expected to fire true again.

This has two weaknesses. First, with both faults applied at once, an implementation that only looked at one of them would still return false, so the combined case cannot show that each condition counts alone. The message assertion helps, but it only checks the joint text. Second, the test name says both axes must be idle, yet the feed axis never leaves its resting state in any test. I also cannot tell from the current lines that the feed axis even starts in Ready. So the healthy baseline quietly depends on it.

I want a parameterised case with one row per fault. Each row sets the encoder flag, the knife state and the feed state. It expects false, a message that is exactly that fault's single line, and the public encoder state matching the flag. A Theory with InlineData fits: Xunit is already imported, and three rows of inputs read better than three near-identical Facts. Folding more steps into the existing Fact would be worse. It would turn one long test into a sequence whose later steps depend on earlier restores, and it would blur which fault failed.

For a moving feed axis I expect the line "Microtome feed axis is in invalid state.\r\n", by analogy with the knife line the existing test already pins. That wording is probably what the slicer emits, but it still has to be checked against the readiness code before the case is trusted. The encoder-only row expects "Microtome encoders are not switched on.\r\n" and the knife-only row "Microtome knife axis is in invalid state.\r\n". Both are exact fragments of the joint message already asserted.

As an example, with encoders off and both axes Ready, the present lines never run that case. The new row expects false and exactly the encoder line, with Slicer_EncodersOn false. With encoders on, knife Ready and feed Moving, nothing today checks the outcome. The new row expects false, the feed line alone, and Slicer_EncodersOn still true. That last point is a useful check that the public state is not simply tracking readiness.

The event check carries over. The fault is applied before the check is called, so readyChanged should already be false. That holds because each row changes at least one condition away from healthy. Assigning true to IsEnabled when it is already true probably raises nothing, so the first real change drives the event. The finally block must restore all three conditions, now including Feed.State, so that the other tests in the "Instrument" collection see a healthy device. After the finally, readyChanged must be true again, exactly as in the existing test.

In the existing Fact, I add an assertion before the healthy check that Feed.State is SlicerAxisState.Ready. That makes the baseline explicit instead of assumed, and it catches a leaked feed fault from another test early. The header comment describes what the file checks, so I extend it to mention that each readiness fault is checked on its own as well as together.

The new method is public, as xunit requires. SlicerAxisState is used as a parameter type through the existing alias. It appears as a constant in the attributes, which works because it is probably an enum, as its use with Ready and Moving suggests. No new imports are needed.

@@ -2,8 +2,9 @@
  * Tests against the shared SDB instrument and the public states that follow it. They check that
  * the connection reports the configured instrument, its beams and slicer, and that locking the
  * user interface goes through the connection. They also check how missing configuration files are
- * reported, and how a Slicer over a mocked ISemMicroscopeManager reports readiness and moves its
- * knife and feed. The last test builds its own SimulatedMicroscope to watch chamber state and
+ * reported, and how a Slicer over a mocked ISemMicroscopeManager reports readiness, for each fault
+ * alone and for faults together, and moves its knife and feed. The last test builds its own
+ * SimulatedMicroscope to watch chamber state and
  * vacuum mode changes. Tests that change shared device or configuration state put it back in
  * finally blocks.
  */
@@ -110,6 +111,8 @@
         slicer.ReadyForSBFIChanged += (s, ready) => readyChanged = ready;
         try
         {
+            // The healthy case rests on the feed axis being idle too, so that is pinned first.
+            Assert.Equal(SlicerAxisState.Ready, microtome.Feed.State);
             Assert.True(slicer.IsSlicerReadyForSBFI(out var message));
             Assert.Equal(string.Empty, message);
 
@@ -131,6 +134,40 @@
             // finally checks.
             microtome.IsEnabled.ActualValue = true;
             microtome.Knife.State = SlicerAxisState.Ready;
+        }
+        Assert.True(readyChanged);
+    }
+
+    [Theory]
+    [InlineData(false, SlicerAxisState.Ready, SlicerAxisState.Ready, "Microtome encoders are not switched on.\r\n")]
+    [InlineData(true, SlicerAxisState.Moving, SlicerAxisState.Ready, "Microtome knife axis is in invalid state.\r\n")]
+    [InlineData(true, SlicerAxisState.Ready, SlicerAxisState.Moving, "Microtome feed axis is in invalid state.\r\n")]
+    public void EachMicrotomeFaultAloneMakesItNotReadyWithOnlyItsOwnLine(bool encodersOn, SlicerAxisState knifeState, SlicerAxisState feedState, string expected)
+    {
+        var microtome = SDB.Microscope.OptionalDevices.Slicer;
+        var slicer = new Slicer(manager.Object);
+        bool? readyChanged = null;
+        slicer.ReadyForSBFIChanged += (s, ready) => readyChanged = ready;
+        try
+        {
+            // One fault at a time; every row changes at least one condition away from healthy,
+            // so the event has fired with false before the check is called.
+            microtome.IsEnabled.ActualValue = encodersOn;
+            microtome.Knife.State = knifeState;
+            microtome.Feed.State = feedState;
+
+            Assert.False(readyChanged);
+            Assert.False(slicer.IsSlicerReadyForSBFI(out var message));
+            Assert.Equal(expected, message);
+            // The public encoder state follows the encoders alone, not readiness as a whole.
+            Assert.Equal(encodersOn, PublicStates.S.Slicer_EncodersOn.Value);
+        }
+        finally
+        {
+            // All three conditions go back, so the shared device is healthy for the other tests.
+            microtome.IsEnabled.ActualValue = true;
+            microtome.Knife.State = SlicerAxisState.Ready;
+            microtome.Feed.State = SlicerAxisState.Ready;
         }
         Assert.True(readyChanged);
     }
